A send-message event effect can only reach one GameObject. To unblock three doors or start several props from one event, a designer has to duplicate the whole effect per object, and random codes then cannot be shared between the copies.

Let one effect message further objects after its main target, each object once, with empty slots ignored. Designers should be able to set a pause between objects and choose whether all get the same random code or each gets its own. An object destroyed before its turn should be skipped quietly. Effects with a single living target must behave as they do today.

The effect is built around one object. TriggerEffect checks that target is not null, the coroutine waits for delay and calls MessageTarget, and MessageTarget reads target everywhere: for the NavNode_Blocker lookup, for the two explicit block calls and for the three forms of SendMessage. Nothing in that path can hold a second recipient, so the limit is structural and not a missing setting.

Duplicating the effect is a poor substitute. The random pick is made inside MessageTarget and written to that component's own code field, so two copies with the same chooseFromCodes pick independently and can disagree. Staggering copies means working out a separate delay for each by hand, and messageOnce then has to be kept in step on all of them.

I keep target as it is and add a list, extraTargets, beside it. Turning target into a list is the obvious alternative, but it is inherited and SetTarget assigns it, and the objective code sets it through SetTarget together with a delay of one second. Leaving the field alone means such callers need no change, and an effect whose extra list is empty has exactly one receiver, the one it has now.

The receivers come from one helper, CollectReceivers. It puts target first when there is one, then walks extraTargets in order, leaving out null slots and anything already collected. The repeat check matters because dragging the main target into the list as well is an easy slip in an inspector, and a message that toggles something would cancel itself if sent twice. The null check uses the same Unity comparison as the present guard, so a destroyed object counts as absent.

TriggerEffect then asks whether any receiver exists instead of whether target exists. An effect with no main target but a filled extra list therefore works, which seems the natural reading of the setting. The order around that check stays: messaged is set and the object is activated first, so a trigger with nobody to message still uses up a messageOnce effect, and the comment there needs only a change of wording. The error text for a null message names the first receiver, which is target whenever target is present.

Timing needs two values. delay keeps its meaning, the wait before the first send, and targetStagger is the wait between one receiver and the next. I start the coroutine only when something really has to wait: a positive delay, or a positive stagger with more than one receiver. Sending everything through the coroutine would be tidier, but Unity refuses to start one on an object that is inactive in the hierarchy, and activating this object does not help when a parent is off. An immediate effect does not depend on that today and should not begin to.

That choice leaves two short loops, one in MessageTarget and one in the coroutine. I accept the small repetition, because both hand the actual work to the same two helpers: one decides the code and one sends. The coroutine's loop differs only by the pause before every receiver after the first.

The receivers are collected again once the delay has passed. The present code reads target after the wait, so a SetTarget call made in the meantime redirects the send, and collecting only at trigger time would quietly lose that. Once the round has begun the list is fixed, so later changes to the target or the extra list affect the next round and cannot shift indices under a running loop.

The random code needs care. By default there should be one pick per round, made at the first receiver and carried in a local variable to the rest. Rereading the code field for each receiver would look equivalent, but with a stagger a second trigger can overwrite that field halfway through, and the first round would finish with the wrong value. With chooseForEachTarget on, each receiver gets a fresh pick. Either way the pick is still stored in code, as it is now, and the last one remains there.

Take a target DoorA with delay 1, code "SM_Unblock" and no random codes. Under the present lines DoorA has its NavNode_Blocker components unblocked after one second and then receives the message with "SM_Unblock" as its argument. With extraTargets holding DoorB, an empty slot and DoorA again, and targetStagger 0.5, the receivers become DoorA and DoorB: DoorA is handled after one second and DoorB after about one and a half, each with both the direct call and the SendMessage. With the extra list empty, only the DoorA part happens, at the same moment as today.

For the codes, take chooseFromCodes with "A" and "B", no delay and no stagger. Today one call to Random.Range(0, 2) gives index 0 or 1, and the target receives that entry. With two extra objects and the default setting, there is still one call, and if it gives 1 all three receive "B" in the same frame. With a pick per receiver there are three calls, so a result such as "B", "A", "B" is possible and code ends as the third pick. When chooseFromCodes is empty, both settings send the fixed code.

A receiver may be destroyed while it waits its turn. Today, if the only target goes away during the delay, the call on it throws inside the coroutine. In a group that would also end the loop and deprive everyone after it, so the send helper returns early for a null receiver. This changes the single-target case too: a target that has gone is now skipped without an error, which is what the request asks for. The pause belonging to a destroyed receiver still elapses, so the others keep their rhythm.

Some consequences I leave as they follow. messageOnce limits the effect to one round, covering every receiver. Triggering again during a staggered round starts a second round that overlaps the first, just as two delayed triggers overlap now. If this object is deactivated partway through, its coroutine stops and the remaining receivers hear nothing, which is also how a pending delayed send behaves today. The new fields start as an empty list, zero and false, so components already in scenes should load with the old behaviour.

Tests should pin the single-target path first: a synchronous send with no delay, one pick, and code keeping that pick. Then they should check the order of receivers, the removal of empty and repeated entries, an effect with only extra objects, and the block codes reaching the blockers on every receiver. The timed cases worth having are a SetTarget during the delay, a receiver destroyed during the stagger with a later one still reached, and a second trigger mid-round that leaves the first round's shared code intact.

@@ -1,8 +1,9 @@
 /*
- * Calls a Unity SendMessage method, named by message, on the target GameObject, either at once or
- * after delay seconds. Its argument is code, a random pick from chooseFromCodes, or messageSprite.
+ * Calls a Unity SendMessage method, named by message, on the target GameObject and then on each of
+ * extraTargets, either at once or after delay seconds, with targetStagger seconds between receivers.
+ * Its argument is code, a random pick from chooseFromCodes, or messageSprite.
  * The codes "SM_Block" and "SM_Unblock" also call the matching method on every NavNode_Blocker of
- * the target. messageOnce limits the effect to one send. The constructor registers with the map,
+ * each receiver. messageOnce limits the effect to one round. The constructor registers with the map,
  * and a restore from save resends and relogs unless ignoreLogging is set.
  */
 using System;
@@ -24,8 +25,18 @@
 
     public List<string> chooseFromCodes = new List<string>();
 
+    /// <summary>
+    /// When on, every receiver gets its own pick from chooseFromCodes; otherwise they share one.
+    /// </summary>
+    public bool chooseForEachTarget;
+
     public float delay;
 
+    /// <summary>
+    /// Seconds between one receiver and the next. Zero or less messages them all together.
+    /// </summary>
+    public float targetStagger;
+
     public bool ignoreLogging;
 
     public bool messageOnce;
@@ -36,6 +47,11 @@
     private bool messaged;
 
     public Sprite messageSprite;
+
+    /// <summary>
+    /// Further objects to message after target, in list order.
+    /// </summary>
+    public List<GameObject> extraTargets = new List<GameObject>();
 
     public EventEffect_SendMessage()
     {
@@ -67,25 +83,27 @@
         if (!messageOnce || !messaged)
         {
             messaged = true;
-            // Activation and the messaged flag come before the target check, so a trigger with no
-            // target still activates this object and counts as the single send.
+            // Activation and the messaged flag come before the receiver check, so a trigger with no
+            // receivers still activates this object and counts as the single round.
             gameObject.SetActive(true);
-            if (target != null)
+            List<GameObject> receivers = CollectReceivers();
+            if (receivers.Count > 0)
             {
                 if (message != null)
                 {
-                    if (!(delay <= 0))
+                    // The coroutine is used only when some send really has to wait.
+                    if (!(delay <= 0) || (targetStagger > 0 && receivers.Count > 1))
                     {
                         StartCoroutine(MessageTarget_Delay());
                     }
                     else
                     {
-                        MessageTarget();
+                        MessageTarget(receivers);
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message to: ", target), " via event, but message was null"));
+                    UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR! Attempted to send a message to: ", receivers[0]), " via event, but message was null"));
                 }
             }
         }
@@ -93,23 +111,83 @@
 
     private IEnumerator MessageTarget_Delay()
     {
-        yield return new WaitForSeconds(delay);
-        MessageTarget();
-    }
-
-    private void MessageTarget()
-    {
+        if (!(delay <= 0))
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Collected after the delay, so a SetTarget made while waiting still counts.
+        List<GameObject> receivers = CollectReceivers();
+        string codeToSend = string.Empty;
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            if (i > 0 && targetStagger > 0)
+            {
+                yield return new WaitForSeconds(targetStagger);
+            }
+            codeToSend = CodeForReceiver(i, codeToSend);
+            MessageReceiver(receivers[i], codeToSend);
+        }
+    }
+
+    private void MessageTarget(List<GameObject> receivers)
+    {
+        string codeToSend = string.Empty;
+        for (int i = 0; i < receivers.Count; i++)
+        {
+            codeToSend = CodeForReceiver(i, codeToSend);
+            MessageReceiver(receivers[i], codeToSend);
+        }
+    }
+
+    /// <summary>
+    /// Lists target first and then extraTargets in order, leaving out empty slots and repeats.
+    /// </summary>
+    private List<GameObject> CollectReceivers()
+    {
+        List<GameObject> receivers = new List<GameObject>();
+        if (target != null)
+        {
+            receivers.Add(target);
+        }
+        for (int i = 0; i < extraTargets.Count; i++)
+        {
+            if (extraTargets[i] != null && !receivers.Contains(extraTargets[i]))
+            {
+                receivers.Add(extraTargets[i]);
+            }
+        }
+        return receivers;
+    }
+
+    private string CodeForReceiver(int index, string previousCode)
+    {
+        // A shared code is carried along by the caller, because another trigger may overwrite the
+        // code field while a staggered round is still running.
+        if (index > 0 && !chooseForEachTarget)
+        {
+            return previousCode;
+        }
         // The pick overwrites code and stays there after the send. Range(0, Count) excludes Count,
         // so with two entries the index is 0 or 1.
         if (chooseFromCodes.Count > 0)
         {
             code = chooseFromCodes[UnityEngine.Random.Range(0, chooseFromCodes.Count)];
         }
+        return code;
+    }
+
+    private void MessageReceiver(GameObject receiver, string codeToSend)
+    {
+        // A receiver can be destroyed before its turn comes; the others still get theirs.
+        if (receiver == null)
+        {
+            return;
+        }
         // The block codes call each NavNode_Blocker component directly and then still go through SendMessage
         // below with the same code.
-        if (code == "SM_Unblock" || code == "SM_Block")
-        {
-            NavNode_Blocker[] components = target.GetComponents<NavNode_Blocker>();
+        if (codeToSend == "SM_Unblock" || codeToSend == "SM_Block")
+        {
+            NavNode_Blocker[] components = receiver.GetComponents<NavNode_Blocker>();
             if (components != null)
             {
                 int i = 0;
@@ -118,14 +196,14 @@
                 {
                     if ((bool)components[i])
                     {
-                        if (code == "SM_Unblock")
+                        if (codeToSend == "SM_Unblock")
                         {
-                            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Explicit Unblock() call to ", target), target);
+                            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Explicit Unblock() call to ", receiver), receiver);
                             components[i].SM_Unblock();
                         }
-                        else if (code == "SM_Block")
+                        else if (codeToSend == "SM_Block")
                         {
-                            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Explicit SM_Block() call to ", target), target);
+                            UnityEngine.Debug.Log(RuntimeServices.op_Addition("Explicit SM_Block() call to ", receiver), receiver);
                             components[i].SM_Block();
                         }
                     }
@@ -135,23 +213,23 @@
         }
         // "SET_ITEM_SPRITE" passes the sprite instead of a string, any other non-empty code is
         // passed as the string argument, and an empty code sends with no argument.
-        // DontRequireReceiver means no error when nothing on the target handles the method.
-        if (code == "SET_ITEM_SPRITE")
-        {
-            target.SendMessage(message, messageSprite, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (code != string.Empty)
-        {
-            target.SendMessage(message, code, SendMessageOptions.DontRequireReceiver);
+        // DontRequireReceiver means no error when nothing on the receiver handles the method.
+        if (codeToSend == "SET_ITEM_SPRITE")
+        {
+            receiver.SendMessage(message, messageSprite, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (codeToSend != string.Empty)
+        {
+            receiver.SendMessage(message, codeToSend, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the inherited target that MessageTarget sends to.
+            receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the inherited target, which is messaged first. extraTargets is left as it is.
     /// </summary>
     public override void SetTarget(GameObject zelda)
     {
